The default plug-in tests that work on disk check too little of what ends up there. The scene view test leaves a temp folder behind on every run. The converter test never checks that a refused conversion writes no model file. The TGA test tries only one tiny translucent picture, so opaque pictures and sides above 255 go untested, and an exporter and importer that share the same mistake about the picture size would still agree. Make these tests clean up after themselves and check the files the plug-ins write, keeping every present check.

Three of these tests ask for a folder under the temp path, and each deals with it differently. NewFolder creates the folder and returns its path, so deleting it is left to whoever asks. The converter and TGA tests do that in a finally block. The scene view test passes the result straight into DatabaseDir and keeps no reference to it, so nothing in that test can delete the folder, and every run leaves one more fenvarex_plugins_ folder in the temp path.

The cause is the shape of the helper: it hands out a resource without tying its end to anything. I could add a local variable and another try/finally to the scene view test, but then a third copy of the same cleanup exists and the next test can forget it again. WithDevice already has the better form in this class, because it takes a body, runs it and takes the device down after. A folder helper of the same form makes the leak impossible to write by accident.

The order of nesting matters in the scene view test. The effect system gets the folder as its database directory, so it may hold files there while it lives. I put the folder outside the device, so that the system is disposed and the device is down before the folder is deleted. Whether the effect system releases everything on disposal is probably so but still has to be checked on a real run, since Directory.Delete fails on an open file.

The current folder needs care too. The converter test moves the process into its temp folder and, on Windows, a process cannot delete its own current directory. Today the finally block restores cwd before it deletes, and that order has to survive. I move both steps into the folder helper: it remembers the current directory before the body, goes back to it, and only then deletes. For a body that never moves, setting the same directory again does no harm.

That leaves the console redirection. The present test replaces Console.Error for both conversions and restores it at the end, though only the refused conversion has its message checked. I give the capture a small helper that runs a body and returns what was written to the error output. Then the redirection covers just the call whose message matters, and anything the second conversion writes there goes to the real error output, where it helps when that conversion fails.

The refused conversion itself is checked by its false result and by the message about ./bmconv.exe. Neither says anything about the disk. A plug-in that created an empty box.m3r and then reported failure would pass, although an editor could later take that file for a real model. I add a check that the file does not exist after the refusal. I check only the file and not the m3r subfolder, because creating the folder early is harmless and nothing in the test forbids it today.

After the accepted conversion I check that the same path now holds a file. The texture list read from it afterwards implies as much, but the separate check makes a failure easier to read: a missing file and a wrong list are different faults. I keep both conversions in one test and in the same order, because a refusal followed by a success on the same plug-in object also shows that the first failure does not stick. Two separate tests would lose that.

The TGA test has a different gap. Its only picture is 3 by 2, with alpha 60 in the first row and 120 in the second. No fully opaque pixel is ever written, and no side needs more than one byte in the file. In the TGA header the width sits in bytes 12 and 13 and the height in bytes 14 and 15, low byte first. For the present picture those are 3, 0, 2, 0, so an exporter that always writes zero in the high bytes passes.

A width of 300 shows the difference. The bytes must be 44 and 1, since 44 plus 256 is 300. If the high byte is dropped the file says 44, and the new picture of 300 by 2 catches it at the header check. With the present 3 by 2 picture the same fault gives 3 either way and goes unnoticed. I add 2 by 300 for the same reason on the height, 1 by 1 as the smallest picture, and 2 by 5 as a tall one of odd height.

Reading the header directly is worth the few lines because a round trip only proves that the two halves agree with each other. If the exporter swapped width and height and the importer swapped them back, every pixel would match and the file would still be wrong for any other program. The positions of the size fields belong to the public format and not to this plug-in, so the check does not tie the test to an implementation detail.

The present colour formula cannot simply be stretched to the new sizes. At x equal to 7 the green value 200 - 30 * x is -10, and at y equal to 3 the blue value starts at 270, so Color.FromArgb throws an ArgumentException. Wrapping each part into a byte would avoid that, but the alpha would then wrap as well, and the comparison goes through new Bitmap, which redraws the imported picture. Colours at very low alpha can probably be rounded or lost there, and the test would blame the plug-in for it.

So the larger pictures are opaque, which fills the other gap at the same time. Red is x modulo 256, green is y modulo 256, and blue tells columns or rows past 255 apart from the first ones. Pixel (299, 1) of the wide picture is red 43, green 1, blue 128, while pixel (43, 1) has the same red and green but blue 0. No two pixels of a picture are equal, so one that lands in the wrong place is always noticed.

The translucent 3 by 2 picture stays exactly as it is. Its pixel (2, 1) is still alpha 120, red 80, green 140, blue 92, and the test keeps its name. Both tests pass their sizes and a colour function to one shared routine, which holds the present checks in the present order: the plug-in is found, it accepts the file, the export reports success, then size and every pixel match. The header check goes between the export and the import.

One limit remains. If a body fails while a file in its folder is still open, the delete in the finally block can throw and hide the first failure. The converter and TGA tests already have that weakness, and swallowing the second error would also hide a plug-in that keeps its files locked, so I leave it. What has to be pinned down is all in the assertions themselves: no model file after a refusal, a file after a success, correct size fields, and equal pixels for small, tall, wide and opaque pictures.

@@ -24,11 +24,30 @@
             return PluginManager.Instance;
         });
 
-        static string NewFolder()
+        // Runs the body with an empty temp folder of its own, and deletes the folder after.
+        static void WithFolder(Action<string> body)
         {
             string dir = Path.Combine(Path.GetTempPath(), "fenvarex_plugins_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            return dir;
+            string cwd = Directory.GetCurrentDirectory();
+            try { body(dir); }
+            finally
+            {
+                // The body may have moved into the folder, and the current folder cannot be deleted.
+                Directory.SetCurrentDirectory(cwd);
+                Directory.Delete(dir, true);
+            }
+        }
+
+        // Runs the body and gives back what it writes to the error output.
+        static string ErrorsOf(Action body)
+        {
+            TextWriter stderr = Console.Error;
+            StringWriter log = new StringWriter();
+            Console.SetError(log);
+            try { body(); }
+            finally { Console.SetError(stderr); }
+            return log.ToString();
         }
 
         // Runs the body with the device up on a window, as MainForm starts it, and takes it down after.
@@ -76,13 +95,13 @@
         {
             ISceneViewPlugin plugin = Plugins.Value.SceneViewPlugins.Find("DefaultSceneViewPlugin_v1_9_Dx9");
             Assert.NotNull(plugin);
-            WithDevice(r =>
+            WithFolder(dir => WithDevice(r =>
             {
                 using (Solution solution = new Solution())
                 using (IBMEffectSystem system = plugin.CreateEffectSystem())
                 {
                     system.InitializeSystem();
-                    system.ResourceManagerInstance().DatabaseDir = NewFolder();
+                    system.ResourceManagerInstance().DatabaseDir = dir;
                     IBMEffect effect = system.CreateEffect(solution.UberParam);
                     Assert.NotNull(effect);
                     effect.Update(new UpdateInfo(new Matrix44(), new Matrix44(), 1f));
@@ -91,7 +110,7 @@
                     system.ReleaseEffect(effect);
                     system.FinalizeSystem();
                 }
-            });
+            }));
         }
 
         [Fact]
@@ -99,58 +118,72 @@
         {
             IConverterPlugin plugin = Plugins.Value.ConverterPlugins.Find("DefaultConverterPlugin_v1_9_Dx9-32bit");
             Assert.NotNull(plugin);
-            string dir = NewFolder(), dae = Path.Combine(dir, "box.dae"), m3r = Path.Combine(dir, "m3r", "box.m3r");
-            File.WriteAllText(dae, "<COLLADA xmlns='http://www.collada.org/2005/11/COLLADASchema' version='1.4.1'><library_images><image id='a'><init_from>tex/wood.png</init_from></image><image id='b'><init_from>stone.dds</init_from></image></library_images></COLLADA>");
-            string cwd = Directory.GetCurrentDirectory();
-            TextWriter stderr = Console.Error;
-            StringWriter log = new StringWriter();
-            try
+            WithFolder(dir =>
             {
-                // Started elsewhere than the program's folder, the converter is not found.
+                string dae = Path.Combine(dir, "box.dae"), m3r = Path.Combine(dir, "m3r", "box.m3r");
+                File.WriteAllText(dae, "<COLLADA xmlns='http://www.collada.org/2005/11/COLLADASchema' version='1.4.1'><library_images><image id='a'><init_from>tex/wood.png</init_from></image><image id='b'><init_from>stone.dds</init_from></image></library_images></COLLADA>");
+
+                // Started elsewhere than the program's folder, the converter is not found and no model is written.
                 Directory.SetCurrentDirectory(dir);
-                Console.SetError(log);
-                Assert.False(plugin.ConvertToM3R(new ConverterArgs(dae, m3r, "", dir)));
-                Assert.Contains("./bmconv.exe は見つかりませんでした。", log.ToString());
+                string errors = ErrorsOf(() => Assert.False(plugin.ConvertToM3R(new ConverterArgs(dae, m3r, "", dir))));
+                Assert.Contains("./bmconv.exe は見つかりませんでした。", errors);
+                Assert.False(File.Exists(m3r));
 
                 // The program runs from its folder (bin/), which holds bmconv.exe.
                 Directory.SetCurrentDirectory(Bin);
                 Assert.True(plugin.ConvertToM3R(new ConverterArgs(dae, m3r, "", dir)));
+                Assert.True(File.Exists(m3r));
                 Assert.Equal(new[] { "wood", "stone" }, plugin.GetModelTextureListFromM3R(new ConverterArgs(m3r, "", "--operation=m3r_tex_list", "")));
-            }
-            finally
-            {
-                Console.SetError(stderr);
-                Directory.SetCurrentDirectory(cwd);
-                Directory.Delete(dir, true);
-            }
+            });
         }
 
         [Fact]
         public void TgaExportThenImportKeepsThePixels()
         {
+            AssertTgaKeeps(3, 2, (x, y) => Color.FromArgb(60 + 60 * y, 40 * x, 200 - 30 * x, 90 * y + x));
+        }
+
+        // Sides above 255 need both bytes of the size in the header. No two pixels of a picture are alike.
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 5)]
+        [InlineData(300, 2)]
+        [InlineData(2, 300)]
+        public void TgaKeepsAnOpaquePictureOfAnyShape(int width, int height)
+        {
+            AssertTgaKeeps(width, height, (x, y) => Color.FromArgb(x % 256, y % 256, 128 * (x / 256) + 64 * (y / 256)));
+        }
+
+        // Exports a picture of the given colors, checks the size in the file and imports it again.
+        static void AssertTgaKeeps(int width, int height, Func<int, int, Color> color)
+        {
             var plugin = Plugins.Value.ImageIOPlugins.Find("TGAPlugin");
             Assert.NotNull(plugin);
-            string dir = NewFolder();
-            Uri file = new Uri(Path.Combine(dir, "pixels.tga"));
-            try
+            WithFolder(dir =>
             {
-                using (Bitmap source = new Bitmap(3, 2))
+                Uri file = new Uri(Path.Combine(dir, "pixels.tga"));
+                using (Bitmap source = new Bitmap(width, height))
                 {
-                    for (int y = 0; y < 2; y++)
-                        for (int x = 0; x < 3; x++)
-                            source.SetPixel(x, y, Color.FromArgb(60 + 60 * y, 40 * x, 200 - 30 * x, 90 * y + x));
+                    for (int y = 0; y < height; y++)
+                        for (int x = 0; x < width; x++)
+                            source.SetPixel(x, y, color(x, y));
                     Assert.True(plugin.IsAccept(file));
                     Assert.True(plugin.ImageExporter(file, source));
+
+                    // The TGA header has the width at byte 12 and the height at byte 14, low byte first.
+                    byte[] tga = File.ReadAllBytes(file.LocalPath);
+                    Assert.Equal(width, tga[12] | (tga[13] << 8));
+                    Assert.Equal(height, tga[14] | (tga[15] << 8));
+
                     using (Bitmap back = new Bitmap(plugin.ImageImporter(file)))
                     {
                         Assert.Equal(source.Size, back.Size);
-                        for (int y = 0; y < 2; y++)
-                            for (int x = 0; x < 3; x++)
+                        for (int y = 0; y < height; y++)
+                            for (int x = 0; x < width; x++)
                                 Assert.Equal(source.GetPixel(x, y), back.GetPixel(x, y));
                     }
                 }
-            }
-            finally { Directory.Delete(dir, true); }
+            });
         }
     }
 }
